The detector only reacts to input events, so it goes wrong when its conditions change between them. If the night value turns false, or the threshold is lowered, while movement holds the light on, the last input going off is ignored and the light stays on. Lighting that has begun should still end after the usual delay.

Movement already present when the detector starts, is enabled, is unblocked or finds it dark enough is also missed. Offer an optional setting, off by default, that takes it up, and mention it in the Blocked description. A threshold written while the night value decides must not alter readiness.

The input handler makes its whole decision behind one gate: enabled, BrightnessCondition true, not blocked. Only inside that gate does a true input switch the output on, and only inside it does the last false input start the off-delay. So the same brightness check that decides whether lighting may begin also decides whether lighting may end, and that second use is the fault.

Take a night value of true and an input going true. The gate is open and SetOutput(true) runs. Now the night value turns false while the person is still there. NightValueChanged applies it whether or not the output is on, as its own comment says, so BrightnessCondition becomes false. When the input then reads false, the gate is closed, the timer is never started, and the output stays on. With Delay at 30 it ought to go off thirty seconds later; under the present lines nothing in the input handler ever asks for that.

The threshold setter reaches the same state by another road. It recomputes BrightnessCondition on every write while running, with no look at the output. If the stored brightness is 80 and the threshold goes from 100 to 50 while the light is on, the condition flips from true to false and the next all-off event is dropped. The brightness handler is more careful, because it takes in a new reading only while the output is off.

The simplest repair would be to drop the brightness check for false inputs altogether. I do not want that, because by day somebody may have switched the same output on by hand. A person walking past would produce an input going on and then off, and the detector would put out a light it never lit. Today that light is left alone by day, and it should stay so.

So the node has to remember that movement lighting is in progress. I keep a private flag, _heldByMovement, set when movement switches the output on or finds it already on, and cleared when the output goes off. The gate becomes enabled, not blocked, and either BrightnessCondition or that flag. In the first example the flag is true when the input falls, so the timer is started and the light gets its normal thirty seconds. In the hand-lit daytime case both are false and the input is ignored as before.

Using the flag for true inputs as well as false ones is deliberate. If the person moves again during the delay after dawn, the pending timer is stopped and the lighting carries on, just as it does at night. The cost is that steady movement can keep the light on into the day until a gap longer than Delay occurs. I prefer that to a light going out above someone. The flag goes when the lighting ends, and after that the brightness condition alone decides again.

Clearing must cover every way the output can go off. SetOutput clears the flag whenever false is requested, even if there is nothing to write, and OutputPropertyChanged clears it when the reported value is false, which covers a wall switch or another task. The flag is also reset at the beginning of a start, because the output may have changed while the node was not listening. If a stale flag survived, a daytime input could switch the light on.

The second gap is the mirror image. If brightness drops from 120 to 80 against a threshold of 100 while an input is already true, the handler sets the condition to true and refreshes the status, but nobody looks at the inputs. The detector is ready, someone is in the room, and the output stays off until another true event arrives. A presence sensor that holds its value may not send one for a long time. Starting, enabling and releasing a block have the same blind spot, and the last two actively write false.

Taking up that movement changes what an installation does when a block is released, and the present Blocked description promises that the output goes to false. Some sites may rely on that to force a light off. I therefore make it a node setting, ResumeOnMovement, a plain bool that is false unless somebody sets it, in the same style as BlockedByOutput. With it false, release and enabling still end in SetOutput(false), and the start writes nothing to the output. The Blocked description gains the exception, since it would otherwise mislead once the setting is used.

All the places that can make the detector ready go through one method, ResumeMovement, which answers whether it took the movement up. Release and the Enabled setter switch off only if it did not. That order matters for a detector blocked with BlockOn: the output is already on, and asking first leaves it on, while writing false and then true would make the lamp blink. A release by day, or with no movement, still ends in false.

What counts as movement needs care. CheckAllOff treats an input with no value, or a value that is not a bool, as not off, which suits deciding whether to switch off. It is the wrong test for switching on, because an unconnected sensor would light the room at every start. ResumeMovement asks instead for at least one input that holds a true bool. An empty input list gives no movement either.

For the brightness sources I act only when the condition goes from false to true. Otherwise each new reading in the dark would be a chance to relight a lamp someone has just switched off by hand. The same concern is why I leave the BlockedByOutput branch alone: there a light switched off from outside also releases the block, and resuming at that moment would turn it straight back on. One limit remains: a night value derived from a sensor that sees the lamp itself can still turn true after a manual off, and with the setting on that counts as becoming dark.

The threshold setter needs one more correction. It compares _currentBrightness with the new threshold even when OperatingCondition selects the night value. That field is then probably still at zero, so writing 100 by day makes the detector ready against the night value. With resuming enabled this would light the room at once. I restrict the recalculation to the numeric brightness source, so in night mode a threshold write stores and announces the number but no longer touches the condition or refreshes the status.

A test should pin the dawn case first: night true, input true, night false, input false, then output false after Delay. Beside it belongs the hand-lit daytime output that survives an input pulse. With the setting on, each route to readiness should light an occupied room and leave an empty one dark, a BlockOn release with movement should produce no false write, and an input without a value should not light anything. With it off, release and enabling should still give false. The expiry handler probably needs no brightness check to finish a daytime delay, but that is worth confirming in the first test.

@@ -3,7 +3,9 @@
  * once every input reads false a one-shot timer of Delay seconds switches it off. This only
  * happens while the node is enabled, not blocked, and its brightness condition holds; that
  * condition comes from either a boolean night reference or a numeric brightness compared with a
- * threshold. The blocked flag is mirrored to and from an external blocking reference and can
+ * threshold. Lighting that movement has begun is still ended through the timer when that condition
+ * is lost meanwhile, and with ResumeOnMovement set, movement already present is taken up as soon
+ * as the node becomes ready. The blocked flag is mirrored to and from an external blocking reference and can
  * follow the output itself, and two flags mark this node's own writes so their echoed events are
  * not taken as outside changes. OnInit builds the timer, OnStartAsync subscribes handlers and
  * reads initial values, OnStopAsync unsubscribes and disposes it, and Status is recomputed after
@@ -79,6 +81,13 @@
 		/// uses it to start the off-delay only on the step from some input on to all off.
 		/// </summary>
 		private bool _inputStatus;
+		/// <summary>
+		/// True from the moment movement switches the output on, or finds it on, until the output
+		/// goes off. It keeps InputChanged working when the brightness condition is lost in
+		/// between, so the off-delay can still end the lighting.
+		/// </summary>
+		private bool _heldByMovement;
+		private bool _resumeOnMovement;
 		private BOSCommon.References.ValueReference _outputValue;
 		private bool _blockedByOutput;
 		private OperatingConditionEnum _operatingCondition;
@@ -132,6 +141,18 @@
 			}
 		}
 
+		[NodeSetting(DisplayName = "Resume On Movement", Category = "\tOperation", Description = "If true, movement which is already present turns "
+			+"the output ON as soon as the detector becomes ready (started, enabled, unblocked or dark enough).")]
+		public bool ResumeOnMovement
+		{
+			get => _resumeOnMovement;
+			set
+			{
+				_resumeOnMovement = value;
+				OnPropertyChanged("ResumeOnMovement");
+			}
+		}
+
 		[NodeSetting(DisplayName = "Night Value", Category = "\tOperation", Description = "Boolean brightness value (if true movement detector is working).",
 			ObjectReferenceTypeFilter = "System.Boolean, System.Private.CoreLib", FilterPropertyName = "OperatingCondition",
 			FilterPropertyValue = OperatingConditionEnum.NightValue)]
@@ -206,13 +227,15 @@
 				_enabled = value;
 				OnPropertyChanged("Enabled");
 				// Any assignment of Enabled while running stops a pending off-delay and switches
-				// the output off, whether it is being enabled or disabled.
+				// the output off, whether it is being enabled or disabled, unless present movement
+				// is taken up.
 				if (Host?.State == NodeHost.NodeObjectState.Running)
 				{
 					if (_delayTimer != null)
 					{
 						_delayTimer.Stop();
-						SetOutput(false);
+						if (!ResumeMovement())
+							SetOutput(false);
 					}
 					UpdateStatus();
 				}
@@ -221,7 +244,8 @@
 
 		[NodeValue(DisplayName = "Blocked", Description = "Blocks the operation of MovementDetector. If this value is set to true, movement "
 			+"detection will be blocked and output value will be set to true. If this value is set to false, movement detection is enabled and the "
-			+"output value is set to false.", Template = "Disabled", Image = "Blocked.svg")]
+			+"output value is set to false, unless Resume On Movement is set and the detector takes up movement which is already present.",
+			Template = "Disabled", Image = "Blocked.svg")]
 		public bool Blocked
 		{
 			get => _blocked;
@@ -278,12 +302,14 @@
 			{
 				_brightnessThreshold = value;
 				OnPropertyChanged("BrightnessThreshold");
-				if (Host?.State == NodeHost.NodeObjectState.Running)
+				// The threshold decides only when the numeric brightness is the chosen source, so
+				// the night value is never overruled by it.
+				if (Host?.State == NodeHost.NodeObjectState.Running
+					&& OperatingCondition == OperatingConditionEnum.BrightnessValue)
 				{
 					// Strictly less than, so a brightness equal to the threshold leaves the
 					// condition false; e.g. 100 against 100 gives false, 99.5 gives true.
-					BrightnessCondition = _currentBrightness < value;
-					UpdateStatus();
+					ApplyBrightnessCondition(_currentBrightness < value);
 				}
 			}
 		}
@@ -378,6 +404,9 @@
 		protected override async Task OnStartAsync()
 		{
 			await base.OnStartAsync();
+			// The output may have changed while the node was stopped, so lighting from an earlier
+			// run is not carried over.
+			_heldByMovement = false;
 			foreach (var inputProperty in InputValues)
 			{
 				inputProperty.PropertyChanged += InputChanged;
@@ -426,6 +455,8 @@
 				}
 			}
 			UpdateStatus();
+			// Inputs that are already true send no event, so they are looked at once here.
+			ResumeMovement();
 		}
 
 		/// <summary>
@@ -470,15 +501,15 @@
 
 		private void InputChanged(string deviceName, string propertyName, object value)
 		{
-			// While disabled, too bright or blocked, input events change nothing but the input
-			// state kept below.
-			if (_enabled && BrightnessCondition && !_blocked)
+			// While disabled or blocked, input events change nothing but the input state kept
+			// below. The same holds when it is too bright, except that lighting which movement
+			// has already begun is followed to its end.
+			if (_enabled && !_blocked && (BrightnessCondition || _heldByMovement))
 			{
 				// A true input cancels any pending off-delay and switches the output on at once.
 				if ((bool)value)
 				{
-					_delayTimer.Stop();
-					SetOutput(true);
+					HoldOutput();
 				}
 				else if (_inputStatus && CheckAllOff() && _currentOutputValue)
 				{
@@ -500,8 +531,7 @@
 			if (OutputValue.Value is bool && !_currentOutputValue)
 			{
 				_currentBrightness = Convert.ToDouble(value);
-				BrightnessCondition = _currentBrightness < BrightnessThreshold;
-				UpdateStatus();
+				ApplyBrightnessCondition(_currentBrightness < BrightnessThreshold);
 			}
 		}
 
@@ -513,9 +543,26 @@
 			if (OutputValue.Value is bool)
 			{
 				// Unlike brightness, the night value is applied regardless of whether the output
-				// is currently on.
-				BrightnessCondition = (bool)value;
-				UpdateStatus();
+				// is currently on; lighting begun by movement still ends through the off-delay.
+				ApplyBrightnessCondition((bool)value);
+			}
+		}
+
+		/// <summary>
+		/// Stores a newly determined brightness condition, refreshes the status and, when it has
+		/// just become dark enough, takes up movement that is already present.
+		/// </summary>
+		/// <param name="condition">true when it is dark enough to operate</param>
+		private void ApplyBrightnessCondition(bool condition)
+		{
+			// Only the step from false to true counts; a repeated true must not relight an output
+			// that was switched off by hand.
+			bool becameDark = condition && !BrightnessCondition;
+			BrightnessCondition = condition;
+			UpdateStatus();
+			if (becameDark)
+			{
+				ResumeMovement();
 			}
 		}
 
@@ -524,6 +571,13 @@
 			// Cached before the blocking logic, so SetBlocked and later SetOutput calls see the
 			// new state.
 			_currentOutputValue = (bool)value;
+			// Whoever switched the output off, the lighting held by movement has ended with it.
+			if (!_currentOutputValue)
+			{
+				_heldByMovement = false;
+			}
+			// Movement is not resumed when the block is released below, since a light switched off
+			// from outside would come straight back on.
 			if (BlockedByOutput)
 			{
 				// An outside change of the output makes the blocked flag follow it, while this
@@ -587,16 +641,60 @@
 
 		private void SetOutputBlocked(bool blockedValue)
 		{
-			// While blocked the output is on only for BlockOn, and releasing the block always
-			// switches it off.
+			// While blocked the output is on only for BlockOn. Releasing the block switches it
+			// off unless present movement is taken up; asking that first keeps an output that is
+			// already on from blinking.
 			if (blockedValue)
 				SetOutput(BlockedState == BlockedStateEnum.BlockOn);
-			else
+			else if (!ResumeMovement())
 				SetOutput(false);
 		}
 
+		private bool CheckAnyOn()
+		{
+			// Not the opposite of CheckAllOff: an input with no value or a non-bool value is
+			// neither off nor on, and must not switch the output on.
+			return InputValues.Any((pirProperty) => pirProperty.Value is bool val && val);
+		}
+
+		/// <summary>
+		/// Takes up movement that was already present when the detector became ready.
+		/// </summary>
+		/// <returns>true when the output is now governed by that movement, false when the setting
+		/// is off, the detector is not ready or no input is on</returns>
+		private bool ResumeMovement()
+		{
+			if (!ResumeOnMovement)
+				return false;
+			if (!_enabled || _blocked || !BrightnessCondition)
+				return false;
+			if (!CheckAnyOn())
+				return false;
+
+			HoldOutput();
+			return true;
+		}
+
+		/// <summary>
+		/// Switches the output on because of movement and cancels a pending off-delay.
+		/// </summary>
+		private void HoldOutput()
+		{
+			_delayTimer?.Stop();
+			SetOutput(true);
+			// SetOutput writes nothing when the output reference holds no bool, so the flag
+			// follows the state that was really reached.
+			_heldByMovement = _currentOutputValue;
+		}
+
 		private void SetOutput(bool val)
 		{
+			// Any request to switch off ends the lighting held by movement, even when there is
+			// nothing to write.
+			if (!val)
+			{
+				_heldByMovement = false;
+			}
 			// Nothing is written when the output reference holds no bool or already has the
 			// requested state; the marker is set before the write so the echoed event is
 			// recognised.
